Large data can only be compressed or decompressed as whole byte arrays, so a caller with a file or network stream has to load everything into memory and hold the result there as well. Reading compressed text has a similar limit, because it accepts only a MemoryStream. Please let callers compress any readable stream into any writable stream and decompress it back, starting at the current position and leaving both streams open. The data must be interchangeable with what the byte array methods produce. Reading compressed text should accept any readable stream. Existing calls must keep working with the same results.

The two core methods here work on arrays. Compress takes a byte array, writes it in a single call to a DeflaterOutputStream over a MemoryStream, and finishes it. Uncompress wraps the array in a MemoryStream, inflates it into a second MemoryStream and returns ToArray. A caller who wants to compress a large file into another file must therefore hold the complete input and the complete output in memory, although the SharpZipLib classes underneath already work on streams.

UncompressFile shows the same restriction in its signature. It takes a MemoryStream, but it only passes that stream to an InflaterInputStream and reads the result through a StreamReader. Nothing in this needs a MemoryStream. A FileStream containing the same bytes is rejected by the compiler, so the caller has to copy it into a MemoryStream first.

I add two extension methods on Stream, CompressTo and UncompressTo, each with the output stream as its argument. I prefer this to methods that return a wrapping stream. With a returned compressing stream, the caller would have to remember to finish it before using the output, and ownership of the underlying stream would become a question at each call. With a method that copies from input to output, the compressed data is complete when the call returns, and both streams still belong to the caller. IsStreamOwner = false gives that guarantee, and UncompressFile already uses the same setting.

The compression settings should not exist twice. Compress builds its deflater with BEST_COMPRESSION and with false as the second argument, which keeps the zlib header and checksum. If CompressTo repeated that expression, the two could drift apart, and a change to the second argument in one of them would break the interchange of data. I move the construction into a private CreateDeflaterStream, which both methods call.

It is tempting to go further and implement Compress on top of CompressTo. I decide against it, because CopyTo feeds the deflater in blocks, whereas Compress passes the array in one Write. The result would decompress to the same data, but I am not certain that the compressed bytes would be identical for every large input, and somebody may compare or hash them. Compress therefore keeps its single Write and its Finish call. Uncompress carries no such risk, since inflating has only one correct result, so it can delegate to UncompressTo. The InflaterInputStream is still created with its default buffer, and its exceptions for damaged data still pass through unchanged.

Consider a MemoryStream of 10 bytes at position 4. Today the array route means calling ToArray and then Compress, which compresses all 10 bytes unless the caller cuts the array first. With CompressTo only the 6 bytes from position 4 to the end go into the output, because CopyTo starts at the current position. For an array with the bytes 1, 2, 3, Compress makes the same Write with length 3 on a deflater with the same settings as before, so its result does not change.

There is one edge case on the reading side that callers should know. InflaterInputStream reads its source in blocks, so it can read past the end of the compressed data. If 20 compressed bytes are followed by 100 other bytes in the same stream, the input position after UncompressTo is probably 120 and not 20. Seeking back would work only for seekable streams, so I state this in the method comment instead. On the writing side, if reading the input fails halfway, disposing the deflater probably still finishes the output, so a caller must treat the exception as the sign that the output is unusable.

Widening the parameter of UncompressFile from MemoryStream to Stream is compatible in source: every MemoryStream argument still converts implicitly, and the null check directly below it stays. Code that looks the method up by its exact parameter type through reflection would notice, but that is unlikely for a helper like this. Both new methods reject a null input or output in the same way as the existing ones.

Tests should pin the interchange in both directions: CompressTo output read by Uncompress, and Compress output read by UncompressTo. They should include an empty input and one larger than a single copy block. Further cases should start at a position other than zero, check that both streams are still usable after each call, and read text through UncompressFile from a stream that is not a MemoryStream.

@@ -21,7 +21,7 @@
 
             using (var output = new MemoryStream())
             {
-                using (var deflater = new DeflaterOutputStream(output, new Deflater(Deflater.BEST_COMPRESSION, false)) { IsStreamOwner = false })
+                using (var deflater = CreateDeflaterStream(output))
                 {
                     deflater.Write(data, 0, data.Length);
                     deflater.Finish();
@@ -38,12 +38,46 @@
             if (compressedData == null)
                 throw new ArgumentNullException(nameof(compressedData));
 
-            using (var inflater = new InflaterInputStream(new MemoryStream(compressedData, false)))
+            using (var input = new MemoryStream(compressedData, false))
             using (var output = new MemoryStream())
             {
-                inflater.CopyTo(output);
+                input.UncompressTo(output);
                 return output.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Compresses the input stream (from its current position to its end) into the output stream,
+        /// in the format of <see cref="Compress"/>. Both streams are left open.
+        /// </summary>
+        public static void CompressTo(this Stream input, Stream output)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+
+            using (var deflater = CreateDeflaterStream(output))
+            {
+                input.CopyTo(deflater);
+                deflater.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Decompresses data made by <see cref="CompressTo"/> or <see cref="Compress"/> from the input stream
+        /// (from its current position) into the output stream. Both streams are left open; the input is read
+        /// in blocks, so its position may end up behind the end of the compressed data.
+        /// </summary>
+        public static void UncompressTo(this Stream compressedInput, Stream output)
+        {
+            if (compressedInput == null)
+                throw new ArgumentNullException(nameof(compressedInput));
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+
+            using (var inflater = new InflaterInputStream(compressedInput) { IsStreamOwner = false })
+                inflater.CopyTo(output);
         }
 
         /// <summary>
@@ -66,7 +100,7 @@
         /// Decompresses a file held in the stream (from its current position) and returns its text;
         /// the encoding is taken from a byte order mark, UTF-8 otherwise. The stream is left open.
         /// </summary>
-        public static string UncompressFile(this MemoryStream compressedFile)
+        public static string UncompressFile(this Stream compressedFile)
         {
             if (compressedFile == null)
                 throw new ArgumentNullException(nameof(compressedFile));
@@ -75,5 +109,13 @@
             using (var reader = new StreamReader(inflater, Encoding.UTF8, true))
                 return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// Creates the compressing stream with the settings shared by all methods; disposing it leaves the output open.
+        /// </summary>
+        private static DeflaterOutputStream CreateDeflaterStream(Stream output)
+        {
+            return new DeflaterOutputStream(output, new Deflater(Deflater.BEST_COMPRESSION, false)) { IsStreamOwner = false };
+        }
     }
 }
